SecurityTraceResultShow returns at most one page of results, and reading the rest is left to each caller, who must copy the tag back by hand and decide when to stop. A slip there drops records, loops forever, or pairs a tag with a different query.

A caller should be able to read every page from one request, supplying only how to send it and how to get the next tag from a result. Reading starts at the request's current tag and restores it afterwards. A tag that does not advance is an error. While reading is under way, changing the query, desired attributes or tag, or starting a second read, is refused. Requests sent singly behave as today.

The request carries everything a paged read needs, but only as separate values. MaxRecords bounds one response, and the class summary gives 20 as the default, so a trace with more matches than that arrives in pieces. Tag marks where the next piece starts, and the comment on that property tells the caller to echo back the NextTag of the previous page. Nothing in the property does any of that: the getter returns TagField and the setter stores whatever it is given.

The cause of the awkwardness is that the rule for continuing lives in a comment. Each caller has to write the same loop: send, look for a tag, assign it, send again, stop when there is none. Forgetting the loop is the quiet failure, because the first page looks like a complete answer. The class summary does not help either, since its table describes max-records and has no entry for tag.

A second weakness sits in the Query setter. A tag is a position within the query that produced it, yet Query can be replaced at any moment while an older tag stays in place. I cannot simply clear Tag whenever Query is assigned, because a caller who sets Tag first and Query second, both on purpose, would lose the tag. The restriction has to apply only while a read of several pages is in progress.

So I want the request itself to offer the loop, as a method named ReadPages that yields one SecurityTraceResultShowResult at a time. That type is already the type argument of the base class, so using it in a public signature introduces nothing new. Yielding pages lazily matters here: a caller looking for one trace entry can stop after the first page that contains it, and no further request goes out.

How a request is sent, and what the result calls its tag, are not settled by these lines. The comment mentions NextTag, but I would rather not build on the exact shape of the result type from a comment alone. Taking two delegates, one that sends the request and one that reads the tag from a result, keeps this class free of any connection type. Both are checked in a plain method before the iterator is created, so a null delegate fails at the call and not later, at the first step of the enumeration.

I consider building a fresh request for every page, which would leave the caller's object untouched. It would mean copying the properties declared here, and any state the NaApi base class probably holds would be lost without notice. Reusing the same object avoids that. The price is that Tag changes during the read, so I keep the starting value and put it back in a finally block, which runs when the pages are exhausted, when the caller leaves a foreach early, and when sending throws.

Take a request with no Tag set and a trace that fills three pages, where the first result gives the tag "a", the second "b" and the third none. Today one send yields the first page, and the caller must assign "a" and then "b" to get the others. With the new method, the send delegate sees the request with Tag null, then "a", then "b". Three pages come out, and Tag is null again afterwards. If Tag is already "a" at the start, the read yields the second and third pages only and leaves "a" in place.

Now take a server that answers the tag "a" with the tag "a". A hand-written loop over the present properties keeps asking for the same position forever. The new loop hands over the page it received, then compares the following tag with the one just sent and throws InvalidOperationException. The page comes first because its records are real even though the position is stuck. This catches only an immediate repeat. A longer cycle of tags would still go round, and remembering every tag seen seems too much for a case that is already abnormal.

An empty tag counts as the end, just like null, since neither names a position to resume from. An empty page does not end the read, because the loop never looks at how many records a page holds. While the caller handles a page, Tag still holds the value that page was fetched with, because the move to the next tag happens only once the caller asks for more. That gives a caller something to note down if a later send fails.

The setters for Query, DesiredAttributes and Tag need to know that a read is running, so a private flag goes next to the other fields. When it is set, they throw InvalidOperationException. When it is clear, they assign exactly as before, so object initialisers and deserialisation are unaffected. MaxRecords stays open on purpose: it sizes a single response, and a caller may sensibly ask for larger pages after the first one. Its summary should say that it is not a limit on the whole result.

Two reads over the same object would overwrite each other's tag, so a second one is refused at its first step. That check has to come before the try block, otherwise its failure would run the cleanup and clear the flag that belongs to the first read. One consequence deserves a sentence in the documentation: an enumerator that is advanced by hand and then dropped without being disposed leaves the request locked. A foreach disposes it for the caller. The flag is an ordinary field and offers no protection across threads.

A test should record the Tag seen by the send delegate over three pages and check the sequence null, "a", "b", as well as the restored value after a full read, an early break and a throwing delegate. It should also cover the repeated tag, including that the page before the exception is still delivered. Finally, it should assert that assigning Query inside the loop throws, that assigning MaxRecords there does not, and that both work normally once the loop is over.

@@ -9,6 +9,9 @@
     /// This API method displays the requested information for the results of
     /// all the filter criteria that matched with trace filters which are defined.<p>
     /// 
+    /// One response holds at most one page of results. Use ReadPages to read all pages in
+    /// turn.
+    /// 
     /// <p>The
     /// request queues multiple fields to obtain the corresponding information of
     /// an object that is instantiated by the management system. Such an
@@ -19,6 +22,7 @@
     /// ----------|----------|--------------|---------|------------
     /// max-records unit32 | No | | 20 | Maximum number of entries to return in
     /// the table.
+    /// tag string | No | | | Position at which the page starts. Unset for the first page.
     /// 
     /// 
     /// </summary>
@@ -42,6 +46,12 @@
         private string TagField;
 
         /// <summary>
+        /// True while ReadPages is between its first and last page. The tag then belongs to the
+        /// running read, so the properties it depends on must not change.
+        /// </summary>
+        private bool ReadingPages;
+
+        /// <summary>
         /// [Not yet implemented] List of attributes to
         /// return in response to this object request.
         /// </summary>
@@ -52,13 +62,15 @@
                 return this.DesiredAttributesField;
             }
             set {
+                this.RejectWhileReadingPages("DesiredAttributes");
                 this.DesiredAttributesField = value;
             }
         }
         
         /// <summary>
         /// The maximum number of object instances for a
-        /// response.
+        /// response. This is the size of one page, not a limit on the whole result, and it may
+        /// be changed between the pages of ReadPages.
         /// </summary>
         [XmlElement("max-records")]
         [Range(1, 4294967295)]
@@ -87,12 +99,14 @@
         [XmlArray("query")]
         [XmlArrayItem("security-trace-results-logs")]
         public SecurityTraceResultsLogs[] Query {
-            // The matching rule is defined by the server. This class only serializes whatever
-            // entries are given.
+            // The matching rule is defined by the server. This class serializes whatever entries
+            // are given, but keeps them fixed during ReadPages, because a tag only fits the
+            // query it came from.
             get {
                 return this.QueryField;
             }
             set {
+                this.RejectWhileReadingPages("Query");
                 this.QueryField = value;
             }
         }
@@ -103,13 +117,68 @@
         /// </summary>
         [XmlElement("tag")]
         public string Tag {
-            // Echo back the NextTag from the previous page to continue. Null starts from the first
-            // record.
+            // Echo back the NextTag from the previous page to continue, or let ReadPages do it.
+            // Null starts from the first record.
             get {
                 return this.TagField;
             }
             set {
+                this.RejectWhileReadingPages("Tag");
                 this.TagField = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads the pages of this request one by one, starting at the current Tag. Each page is
+        /// requested only when the caller asks for it. Tag holds the tag of the page being
+        /// handled and gets its starting value back when the enumeration ends or is disposed.
+        /// </summary>
+        /// <param name="send">Sends the request and returns its result.</param>
+        /// <param name="nextTag">Returns the next tag of a result, null or empty on the last
+        /// page.</param>
+        public IEnumerable<SecurityTraceResultShowResult> ReadPages(
+            Func<SecurityTraceResultShow, SecurityTraceResultShowResult> send,
+            Func<SecurityTraceResultShowResult, string> nextTag) {
+            if (send == null) {
+                throw new ArgumentNullException("send");
+            }
+            if (nextTag == null) {
+                throw new ArgumentNullException("nextTag");
+            }
+            return this.IteratePages(send, nextTag);
+        }
+
+        private IEnumerable<SecurityTraceResultShowResult> IteratePages(
+            Func<SecurityTraceResultShow, SecurityTraceResultShowResult> send,
+            Func<SecurityTraceResultShowResult, string> nextTag) {
+            // Checked outside the try block, so that a refused read does not unlock the running one.
+            if (this.ReadingPages) {
+                throw new InvalidOperationException("The pages of this request are already being read.");
+            }
+            string startTag = this.TagField;
+            this.ReadingPages = true;
+            try {
+                string followingTag;
+                do {
+                    SecurityTraceResultShowResult page = send(this);
+                    followingTag = nextTag(page);
+                    yield return page;
+                    // The same tag again means the same position, which would never end.
+                    if (!string.IsNullOrEmpty(followingTag) && followingTag == this.TagField) {
+                        throw new InvalidOperationException("The next tag is the same as the tag just sent.");
+                    }
+                    this.TagField = followingTag;
+                } while (!string.IsNullOrEmpty(followingTag));
+            }
+            finally {
+                this.TagField = startTag;
+                this.ReadingPages = false;
+            }
+        }
+
+        private void RejectWhileReadingPages(string propertyName) {
+            if (this.ReadingPages) {
+                throw new InvalidOperationException(propertyName + " cannot be changed while pages are being read.");
             }
         }
     }
